When a second user is set in the same run, a pause or focus event can overwrite their stored last-leave time before it has been checked, so a long absence looks recent. Each user's stored time should survive until it has been read for that user.

m_CheckedOnce exists so that a focus or pause event cannot overwrite the stored time before HasLogoutInTheLastHour has read it. The stored time is kept per user id, but the flag is a single bool for the whole component. setUserId only assigns m_UserID, so once the first user has been checked the flag stays true for everyone who follows, and the protection its comment promises holds only for the first user of a run.

Suppose user A has been checked, and user B's stored time is 90 minutes old. Today setUserId("B") leaves m_CheckedOnce true, so a focus event arriving before B's check replaces the 90-minute-old time with the current one, and the check then says B left under an hour ago. With the flag cleared in setUserId, that focus event saves nothing, the check reads the 90-minute-old time and answers that it was not within the hour. If setUserId("A") is called again while A is still current, the ids match, the flag stays true and A's later saves carry on.

I compare ids and do not clear the flag on every call, because a repeated call with the same id would otherwise silently stop saves for a user already checked. Clearing it on LogoutSC instead would miss a direct switch from one user to another. It is also unnecessary: logout empties the id, so the next real id differs from it and resets the flag, even when the same person logs back in. Two popups call ChangeUser directly; when that happens before the new id is set, the flag still belongs to the outgoing user.

The consequence to watch is that a newly set user gets no saves until HasLogoutInTheLastHour runs for them. The homepage probably runs that check after every user change, but this still has to be checked. A test should pin down the A-then-B case with a focus event before B's check, the repeated same id, and logout followed by the same user returning. The header and the flag's own comment also need to describe the per-user rule.

@@ -2,7 +2,9 @@
  * Records when each user last left the app and answers whether that was under an hour ago. The
  * time is stored in PlayerPrefs under "LastLogout_" plus the user id. HasLogoutInTheLastHour reads
  * it and sets m_CheckedOnce; after that, pause, focus, quit and user-change events overwrite it
- * with the current time. A LogoutSC clears the id so later saves are skipped. A UserDataUpdatedSC
+ * with the current time. setUserId with a different id clears m_CheckedOnce again, so nothing is
+ * saved for the new user until that user's own time has been read.
+ * A LogoutSC clears the id so later saves are skipped. A UserDataUpdatedSC
  * for a different user saves the time under the old id and sets a flag on StudentHomepageControl.
  */
 using System;
@@ -21,8 +23,9 @@
         private const string kLastLogout = "LastLogout_";
         private string m_UserID = string.Empty;
         /// <summary>
-        /// Stays false until HasLogoutInTheLastHour runs, so focus or pause events that come before
-        /// the check cannot overwrite the stored time before it has been read.
+        /// Stays false until HasLogoutInTheLastHour runs for the current user, so focus or pause
+        /// events that come before the check cannot overwrite the stored time before it has been
+        /// read. setUserId sets it back to false when the user changes.
         /// </summary>
         private bool m_CheckedOnce = false;
         private static LastSessionControl m_instance;
@@ -33,6 +36,14 @@
 
         public void setUserId(string szUserID)
         {
+            if (m_UserID != szUserID)
+            {
+                // The stored time is kept per user, so a check made for the previous user says
+                // nothing about this one. Setting the same id again keeps the flag, so saves for
+                // a user already checked go on.
+                m_CheckedOnce = false;
+            }
+
             m_UserID = szUserID;
         }
 
